Changes made on the lighting page are silently lost. The page reloads the profile every time it is shown, so anyone who picks a new effect or colour and then moves to another page without pressing Save comes back to the old settings, with no warning. When the page is left with unsaved effect or colour changes, the user should be asked whether to save them. Answering yes should save and apply them exactly as the Save button does. Answering no should discard them as happens today. Leaving the page with no changes should ask nothing.

The page has a single show path. `_IsVisibleChanged` calls `LoadConfigData` whenever `e.NewValue` becomes true. That reads the "Lighting" section of the profile into `CbEffect` and the three colour controls. Nothing happens when the page is hidden, and the comment on that branch says plainly that unsaved changes are dropped. Only `SaveLighting`, reached through `BtnSave`, writes the profile and sends the values to the device. The user's edits live only in the controls until then. Switching pages, which the main page does by toggling `Visibility` between Hidden and Visible, throws them away.

To offer a save on leaving, the page has to know whether anything changed. I see two approaches. One is to hook selection and value change events on the controls and set a dirty flag. The other is to keep a snapshot of what was loaded and compare the controls against it when the page is hidden. The event approach is fragile here. `CreateEffectList` clears and refills `CbEffect` and then restores its index, and `LoadConfigData` sets every control programmatically. Both would fire change events and mark the page dirty when nothing really changed. I would also need event hooks on the custom colour controls, and the only methods I know they have are `setValue`, `getValue` and `setColorName`. A snapshot comparison avoids all of that, so I take it.

The snapshot is four private ints and a bool that says whether it is valid. I record it at the end of `LoadConfigData` from the controls themselves, through `CbEffect.SelectedIndex` and each `getValue()`, rather than from the parsed ini strings. If a colour control clamps or adjusts a value in `setValue`, or `Array.IndexOf` yields -1 for an effect not in `EFFECT_TYPE`, the snapshot still matches what the controls show. A mismatch between ini text and control state then never counts as a user change.

`LoadConfigData` can throw part way, for example when `int.Parse` meets an empty or non-numeric entry. The visibility handler then shows its exception message, and the controls are left half loaded. I clear the validity flag at the start of `LoadConfigData` and set it only once all four values are in place. After a failed load the page has no trusted baseline, so leaving it asks nothing. That is better than comparing against a stale snapshot from an earlier show. Before the first successful load the flag is also false, so the page asks nothing. That covers the main page setting `Visibility = Visibility.Hidden` right after adding the control, whether or not that produces a hidden transition.

On the hidden transition, when `HasUnsavedChanges` is true, a Yes/No message box asks whether to save. Yes calls `SaveLighting`, so the profile write and the `Interface.getInstance().setLighting` call are exactly what the Save button does. No does nothing, and the next show reloads from the profile as today. The call sits inside the existing try block. If `SaveLighting` fails, for instance because the effect index is still -1 after an effect value not in `EFFECT_TYPE` while a colour was changed, the exception lands in the same catch and message box as any other failure on this page. The message text is plain English, like the other message box text in this file.

`SaveLighting` must refresh the snapshot too. Otherwise saving and then leaving would prompt again for changes that are already in the profile. I refresh it after the four `setProfile` calls and before the device call. "Saved" here means saved to the profile, which is what the next show reloads. If sending to the device throws, the profile still holds the values and the page is rightly not dirty. The snapshot is taken from the same controls whose values were just written.

`CreateEffectList` needs no change. It restores `CbEffect.SelectedIndex` after refilling the list, so a language switch leaves the index equal to the snapshot and creates no false prompt. I make `HasUnsavedChanges` public. A later caller, such as the main page at close, may want to ask the same question, and exposing it alters nothing existing callers get from `getInstance`, `CreateEffectList` or `SaveLighting`.

Take a profile holding Effect 1 and colour 255, 0, 0. After a show, `CbEffect.SelectedIndex` is 1, because `EFFECT_TYPE` is in list order and BREATHING is second, assuming that constant has the value 1. The snapshot is then 1, 255, 0, 0. Suppose the user sets R to 100 and switches pages. Today nothing happens, and the next show puts 255 back. With the new lines the user sees the prompt. On yes, ColorR in the profile becomes "100", the device receives the colour 100, 0, 0, and the snapshot becomes 1, 100, 0, 0. Now suppose the user changes the effect to Color cycle and then back to Breathing before leaving. The index equals the snapshot again, so nothing is asked. A dirty flag driven by events would have prompted there.

I also reword the comment on the show branch. It currently says unsaved changes are dropped, which stops being true when the user answers yes.

A test should check these cases. After a load, `HasUnsavedChanges` is false. Changing one colour makes it true, and restoring it makes it false again. After `SaveLighting` it is false, and the profile holds the new values. A load that throws on a bad entry leaves it false. The prompt itself is a modal message box and is better exercised by hand: change a value, switch pages, and check both answers against the profile on the next show.

@@ -11,6 +11,16 @@
     public partial class Lighting : UserControl
     {
         static private Lighting m_instance;
+
+        /// <summary>
+        /// The page state as last loaded from or saved to the profile, used to tell whether the
+        /// page holds changes that have not been saved yet.
+        /// </summary>
+        private bool m_bSavedStateKnown = false;
+        private int m_iSavedEffectIndex = -1;
+        private int m_iSavedColorR = 0;
+        private int m_iSavedColorG = 0;
+        private int m_iSavedColorB = 0;
 
         /// <summary>
         /// The mouse's effects, in list order; the value stored and sent is the EffectType value.
@@ -60,10 +70,20 @@
         {
             try
             {
-                // Reloaded on every show, so unsaved changes are dropped.
+                // Reloaded on every show; changes still unsaved when the page is left are
+                // offered for saving first, otherwise they are dropped.
                 if ((bool)e.NewValue == true)
                 {
                     LoadConfigData();
+                }
+                else if (HasUnsavedChanges())
+                {
+                    MessageBoxResult result = MessageBox.Show("The lighting settings have changed. Save them?",
+                        "StrixImpact", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        SaveLighting();
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,10 +94,37 @@
 
         private void LoadConfigData()
         {
+            m_bSavedStateKnown = false;
             CbEffect.SelectedIndex = Array.IndexOf(EFFECT_TYPE, int.Parse(IniHelper.getInstance().getProfile("Lighting", "Effect")));
             NudColorR.setValue(int.Parse(IniHelper.getInstance().getProfile("Lighting", "ColorR")));
             NudColorG.setValue(int.Parse(IniHelper.getInstance().getProfile("Lighting", "ColorG")));
             NudColorB.setValue(int.Parse(IniHelper.getInstance().getProfile("Lighting", "ColorB")));
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Takes the values now shown on the page as the saved state.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_iSavedEffectIndex = CbEffect.SelectedIndex;
+            m_iSavedColorR = NudColorR.getValue();
+            m_iSavedColorG = NudColorG.getValue();
+            m_iSavedColorB = NudColorB.getValue();
+            m_bSavedStateKnown = true;
+        }
+
+        /// <summary>
+        /// True when the effect or a colour on the page differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (!m_bSavedStateKnown)
+                return false;
+            return CbEffect.SelectedIndex != m_iSavedEffectIndex
+                || NudColorR.getValue() != m_iSavedColorR
+                || NudColorG.getValue() != m_iSavedColorG
+                || NudColorB.getValue() != m_iSavedColorB;
         }
 
         /// <summary>
@@ -94,6 +141,8 @@
             IniHelper.getInstance().setProfile("Lighting", "ColorR", iColorR.ToString());
             IniHelper.getInstance().setProfile("Lighting", "ColorG", iColorG.ToString());
             IniHelper.getInstance().setProfile("Lighting", "ColorB", iColorB.ToString());
+
+            RememberSavedState();
 
             Interface.getInstance().setLighting(iEffect, iColorR, iColorG, iColorB);
         }
